Reviving a fallen player with a spell can bring them back at part of their HP, yet MP and SP always come back full, so even a weak revival hands over a complete pool of both. Let whoever triggers a spell revival also choose how much MP and SP a player gets back, separately from HP. Revivals that do not ask for this must behave as they do now.

`death_RespawnEntity_FromSpell` takes one `recoverAmount`, and for a player it hands that to `death_RespawnPlayerEntity`. There the amount scales only HP, through `e.mStatTHP * recoverAmount`. MP and SP are set to their totals times a literal `1f`, so the strength of the revival never reaches them. A spell has no way to say "back on your feet, but drained", because neither signature has a place for it.

The tempting shortcut is to replace both `1f` factors with `recoverAmount`. I reject it because every present partial revival would then return less MP and SP than it does today. The action manager already calls the spell entry point with just an entity and one custom float, and those spells should not get weaker unasked. A separate optional amount, defaulting to `1.0f` on both methods, leaves that call as it is. On the private method I put it last, after `syncOtherPlayersGUI`, so that positional arguments keep their meaning. One amount for MP and SP together seems enough, since the two are already refilled side by side by the same rule; two separate amounts would lengthen the signature without a clear need.

Take a player with total HP 200, total MP 80 and total SP 40, revived with a recover amount of 0.25. Today that gives 50 HP, 80 MP and 40 SP. With the new amount left out, the result is the same. With it set to 0.25 as well, the player gets 50 HP, 20 MP and 10 SP. With it set to 0, they stand up with 50 HP and both pools empty.

Zero therefore has to be a legitimate value for MP and SP, unlike for `recoverAmount`, where zero or less makes the whole call do nothing. I leave that guard on the HP amount alone. Out-of-range values are a different matter: a negative amount would write negative MP, and 1.5 would turn a total of 80 into 120. I clamp the new amount to the range 0 to 1 where the stats are written, so any caller of the private method gets the same protection. HP stays unclamped, since changing it is not part of this need. The amount has a meaning only on the player path; the summary should say that characters and creature parties ignore it, so nobody expects a creature to come back drained.

The comment on the private method says that MP and SP are always refilled in full, which stops being true, so it has to change too. A test should pin the two-argument call first, with HP scaled and MP and SP full, then an explicit 0.25 and an explicit 0. It should also check that -1 behaves like 0, that 1.5 behaves like 1, and that a recover amount of 0 still revives nobody, whatever the MP and SP amount is.

@@ -653,9 +653,11 @@
 	/// <summary>
 	/// Revives one entity through the matching path, checked in this order: a non-player character,
 	/// a creature party, then a player, who gets a message. A null entity or a recover amount of
-	/// zero or less does nothing.
-	/// </summary>
-	public static void death_RespawnEntity_FromSpell(cEntity eIn, float recoverAmount = 1.0f)
+	/// zero or less does nothing. recoverAmountMPSP is the share of MP and SP given back, where 0
+	/// leaves both empty and 1 fills them. It only matters for players; characters and creature
+	/// parties ignore it.
+	/// </summary>
+	public static void death_RespawnEntity_FromSpell(cEntity eIn, float recoverAmount = 1.0f, float recoverAmountMPSP = 1.0f)
 	{
 		if(eIn == null || recoverAmount <= 0)
 		{
@@ -672,7 +674,7 @@
 		}
 		else if(eIn.mPlayerData != null)
 		{
-			death_RespawnPlayerEntity(eIn, true, recoverAmount);
+			death_RespawnPlayerEntity(eIn, true, recoverAmount, true, recoverAmountMPSP);
 		}
 	}
 	public static void death_RespawnAllPlayerEntities_FromBattleDemo(cEntity eTemp, float recoverAmount = 1.0f)
@@ -826,11 +828,12 @@
 
 	/// <summary>
 	/// Resets the entity and recalculates it before setting HP, so the total is current. Example: a
-	/// total of 200 with recover 0.5 gives 100 HP. MP and SP are always refilled in full, and 2.5
-	/// of post-respawn immortality is set. The entity must have in-depth data, which is read
-	/// without a null check.
-	/// </summary>
-	private static void death_RespawnPlayerEntity( cEntity e, bool showMessage, float recoverAmount = 1.0f, bool syncOtherPlayersGUI = true)
+	/// total of 200 with recover 0.5 gives 100 HP. MP and SP follow recoverAmountMPSP instead,
+	/// which is kept between 0 and 1 and refills both in full by default. Example: a total of 80
+	/// MP with 0.25 gives 20 MP. 2.5 of post-respawn immortality is set. The entity must have
+	/// in-depth data, which is read without a null check.
+	/// </summary>
+	private static void death_RespawnPlayerEntity( cEntity e, bool showMessage, float recoverAmount = 1.0f, bool syncOtherPlayersGUI = true, float recoverAmountMPSP = 1.0f)
 	{
 		e.resetFromRespawn(recoverAmount);
 
@@ -839,8 +842,10 @@
 		e.recalc_Entity(true);
 		e.mStatHP_ = e.mStatTHP * recoverAmount;
 
-		moreIndepthData.mStatMP = moreIndepthData.mStatTMP * 1f;
-		moreIndepthData.mStatSP = moreIndepthData.mStatTSP * 1f;
+		//MP and SP have their own amount, never below empty or above full
+		float recoverMPSP = Mathf.Clamp01(recoverAmountMPSP);
+		moreIndepthData.mStatMP = moreIndepthData.mStatTMP * recoverMPSP;
+		moreIndepthData.mStatSP = moreIndepthData.mStatTSP * recoverMPSP;
 		moreIndepthData.mImmortalAfterRespawn = 2.5f;
 
 		e.animation_SetDead(false, false);//if negative heals hp will not grow
